A failure while building the SQLite file can leave the database open. If opening the file, creating the schema or starting the transaction throws, the caller has no instance to dispose, and the connection stays open. If the final commit in Dispose throws, the transaction and connection are never released either, so the file may stay locked and cannot be rebuilt or deleted.

Both failures should release everything and still reach the caller as the same error. After a failed commit the uncommitted records are discarded, and calling Dispose again is no longer a way to retry. Successful runs must behave as they do now.

The class holds one connection for its whole life. The constructor creates the file, calls init, runs three CREATE statements and finally begins a transaction. Dispose disposes the command, commits and disposes the transaction, and then closes and disposes the connection. Every step is written as if the one before it had succeeded, and that assumption is what breaks.

In the constructor, any exception after init has opened the database escapes directly. A constructor that throws hands no reference back, so a using statement around it has nothing to dispose. The connection then lives until the garbage collector gets to it, if the library cleans up at that point at all. Until then the process probably keeps a handle on a file that the caller believes it has failed to create.

In Dispose the weak point is transaction.Commit(). It sits in front of transaction.Dispose() and in front of the block that closes the connection, with nothing to guarantee that either runs. Commit is also the step most open to outside trouble, because that is where SQLite needs exclusive access to the file and where the remaining pages are written. A full disk or another connection reading the file is enough to make it throw.

Take a caller that has added three records while another process holds a read lock on the file. Under the present lines Dispose disposes the command, Commit throws a locked error, and the method ends there. The transaction is still pending and the connection is still open. With the new lines the same Commit throws the same error, but transaction.Dispose() runs on the way out, then connection.Close() and connection.Dispose(). The three records are not in the file, and the file is free again.

Now take a constructor call where the disk fills up while the Properties table is being created. Today the exception leaves with the connection open and no instance to close it through. With the new lines the catch block closes the database and rethrows. The field transaction is still null at that moment, since BeginTransaction is the last statement in the guarded block, so cleanup has nothing to commit. The Locations table and its index, created by earlier statements outside any transaction, remain in the file just as they do now.

I put the release sequence into one private method, closeDatabase, and let both the constructor and Dispose use it. Calling Dispose from the constructor would be shorter, but Dispose is virtual and the class is not sealed. A subclass with its own override would have that override run before its own constructor body had executed. A private method avoids the trap and still keeps the order of release in a single place.

The order of steps on the successful path matters, so I keep it: command first, then commit, then the transaction, then the connection. Disposing the command before committing means that no prepared statement is left over when the commit happens. Inside that sequence I nest two try/finally blocks. The inner one ties transaction.Dispose() to Commit, and the outer one ties the connection to everything before it. If command.Dispose() itself ever throws, the connection is still closed, and the records are not committed, which is also what happens today.

I considered catching the commit error and rolling back explicitly. Disposing a transaction that is still pending already abandons it in this library, and closing the connection would do the same, so an explicit Rollback adds only another call that can fail and hide the first error. With finally blocks the original exception simply carries on, unless one of the cleanup calls throws as well. In that rare case the later exception replaces the earlier one, and I accept that rather than swallow errors.

There is one difference a caller could notice. At present, after a failed commit, the transaction is still there, so a second call to Dispose would attempt the commit again and might succeed once the other reader has gone. Once the connection is released on the first failure, that is no longer possible. I think this is right: Dispose is meant to be final, a using statement calls it only once, and a retry nobody asked for should not be the reason to keep a file locked. The summary on Dispose should say so.

Another option would be to decide in Dispose whether the inserts went well, and to discard everything if any of them failed. That is a separate question. Some callers may report one bad record and carry on with the rest, and throwing away their whole file would be a much larger change than releasing the connection. Whatever has been inserted by the time Dispose runs is therefore still committed, exactly as now.

In the constructor I use a bare throw, so the exception keeps its type and stack trace and existing handlers go on matching. SQLiteConnection.CreateFile stays outside the guarded block, because no connection of ours exists at that point. The null checks in the cleanup remain necessary and gain a second reason: if init fails early, the command or the connection may not have been set yet. I also leave a short comment on the transaction field, because cleanup after a failed constructor relies on its being assigned last, and somebody could easily move that statement upwards.

Tests should pin down three things. A normal run of construct, add and Dispose must leave the records readable from a fresh connection. With a second connection holding an open read on the file, Dispose must throw, and once that reader is closed the file must be deletable and contain none of the uncommitted records. For the constructor, a failure after the file is opened is harder to provoke; a directory that allows no journal file may do it, though that has to be checked per platform. The assertion is that the original exception arrives and the file can be deleted straight afterwards.

@@ -2,6 +2,7 @@
  * Creates a new SQLite file with a Locations table indexed by name and a Properties table, then
  * inserts location records whose binary payload is sealed by a LicenseKey and stored as Base64.
  * All inserts run inside one transaction that the constructor opens and Dispose commits.
+ * The connection is released even when the constructor or that commit fails.
  * setContentInfo must run before either addRecord, because it creates the key they use.
  */
 using System;
@@ -9,6 +10,8 @@
 
 namespace dradevex {
 	public class BptreeStorageSqlite : SqliteHelper, IBptreeStorage, INamedLocationStorage {
+		// Assigned last in the constructor: closeDatabase commits it whenever it is set, so it has
+		// to be null while the schema is still incomplete.
 		private SQLiteTransaction transaction;
 		LicenseKey licenseKey;
 
@@ -18,20 +21,26 @@
 		/// </summary>
 		public BptreeStorageSqlite(String file) {
 			SQLiteConnection.CreateFile(file);
-			init(file);
-			string sql1 = "CREATE TABLE Locations(id INTEGER PRIMARY KEY, name TEXT, loc TEXT, description TEXT, infourl TEXT, locationtype INTEGER, country TEXT)";
-			command.CommandText = sql1;
-			command.ExecuteNonQuery();
+			try {
+				init(file);
+				string sql1 = "CREATE TABLE Locations(id INTEGER PRIMARY KEY, name TEXT, loc TEXT, description TEXT, infourl TEXT, locationtype INTEGER, country TEXT)";
+				command.CommandText = sql1;
+				command.ExecuteNonQuery();
 
-			string sql2 = "CREATE INDEX nameidx ON Locations(name ASC)";
-			command.CommandText = sql2;
-			command.ExecuteNonQuery();
+				string sql2 = "CREATE INDEX nameidx ON Locations(name ASC)";
+				command.CommandText = sql2;
+				command.ExecuteNonQuery();
 
-			string sql3 = "CREATE TABLE Properties(name TEXT PRIMARY KEY, value TEXT)";
-			command.CommandText = sql3;
-			command.ExecuteNonQuery();
+				string sql3 = "CREATE TABLE Properties(name TEXT PRIMARY KEY, value TEXT)";
+				command.CommandText = sql3;
+				command.ExecuteNonQuery();
 
-			transaction = connection.BeginTransaction();
+				transaction = connection.BeginTransaction();
+			} catch (Exception) {
+				// The caller gets no instance to dispose when the constructor throws.
+				closeDatabase();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -102,19 +111,36 @@
 
 		/// <summary>
 		/// Commits the constructor's transaction before closing the connection; the inserts become
-		/// durable only through this commit.
+		/// durable only through this commit. If it fails, the error reaches the caller, the
+		/// uncommitted records are discarded and the connection is closed all the same, so a second
+		/// call cannot retry the commit.
 		/// </summary>
 		public override void Dispose() {
-			if (command != null) {
-				command.Dispose();
-			}
-			if (transaction != null) {
-				transaction.Commit();
-				transaction.Dispose();
-			}
-			if (connection != null) {
-				connection.Close();
-				connection.Dispose();
+			closeDatabase();
+		}
+
+		/// <summary>
+		/// Commits the transaction if there is one and releases command, transaction and connection,
+		/// whichever of them exist. Private, so that the constructor can call it without running an
+		/// override of Dispose.
+		/// </summary>
+		private void closeDatabase() {
+			try {
+				if (command != null) {
+					command.Dispose();
+				}
+				if (transaction != null) {
+					try {
+						transaction.Commit();
+					} finally {
+						transaction.Dispose();
+					}
+				}
+			} finally {
+				if (connection != null) {
+					connection.Close();
+					connection.Dispose();
+				}
 			}
 		}
 	}
